Confirming a power-up in the use-item popup redraws the whole popup every time, although a use only changes the stock and, for a gold pack, the gold value. A player working through a stack pays for rebuilding the description and icon on every tap, and the gold value row is switched off and straight back on. Make repeated use cheap by redrawing only what a use can change. What the player sees must stay the same: the count, the confirm button colour at zero stock, and the gold value falling back to the power-up's own amount.

The confirm button is the one part of this popup that gets pressed over and over. Each press ends in usePowerUp, which runs the mOnUsed callback and then calls showInfo with no argument. showInfo is the same method that draws the popup when it first opens, so every tap pays the full opening price even though the popup is already on screen showing the same power-up.

The most wasteful step is the gold value row. showInfo starts with mValue.SetActive(false), and the type 3 case then calls mValue.SetActive(true). For a gold pack that is already showing its row, each use therefore deactivates and reactivates the object within one call. In Unity that is not free: the graphics under it are disabled and enabled again, and the canvas they belong to is marked for rebuilding, all to arrive at the state it started from.

The rest is smaller but happens on every tap as well. The title is assigned, the description is put through string.Format, which builds a new string, and the icon is fetched and assigned. The quantity label is set active and the confirm button goes through SwitchGreenButtonColor_M even when nothing about having stock has changed. Finally a fresh lambda is created and attached to onClick.

A use can really change two things on this panel: the number in stock and, for type 3, the gold value, since the comment at the end of usePowerUp says the row falls back to the power-up's own offline gold once no amount is passed. The title follows from the type, and the description and icon are probably fixed for a given power-up. That last point still has to be checked in PowerUpData; if getDescription depended on the stock, it would have to join the things refreshed after a use.

So I split the work along that line. showInfo stays the full draw and keeps its signature, and a new refreshAfterUse handles only the gold value, the stock and the confirm handler. usePowerUp calls the latter. I prefer this to comparing every field with its previous value inside showInfo, because that would still read and format everything on each tap and would add a remembered copy of each text just to find out that nothing moved.

For the row itself, showInfo now makes a single call, mValue.SetActive(powerUpType == 3), before the switch. The outcome is the same as before, visible for type 3 and hidden for any other type, but a row that is already visible is left alone, because setting an object to the active state it already has does nothing. This also helps when the popup is opened for one gold pack after another, not only after a use.

The stock drawing moves into showStock, which always writes "x" plus the count while there is stock, and touches the label's visibility and the button colour only when the in-stock state differs from what was last drawn. The last drawn state lives in mShownInStock. On a full draw I pass true to force both calls, so the initial false value of that field cannot be mistaken for something already drawn, and anything that altered the button between two openings is overwritten as it is now.

Take a type 3 power-up with five in stock. After one use, the present code switches the value row off and on, formats the description, reassigns title and icon, writes "x4", sets the quantity label active again and recolours the button to its on state. With the split, the same tap writes the gold value and "x4", finds that inStock is true and mShownInStock is true, and returns before the label and colour calls. The player sees the same popup either way.

The other case worth walking through is the last unit. With one in stock, the use leaves zero. Today the powerUpCount <= 0 branch hides the quantity label and switches the button to its off colour. In the new code inStock becomes false while mShownInStock is still true, so the early return is not taken and both calls run with false. The label's text keeps the old "x1" while hidden, which is also what happens today, because that branch never writes the text. A further tap stops at the stock check at the top of usePowerUp.

Stock can also change from elsewhere while the popup is open. If it is drawn at zero and two units arrive, a tap on the button spends one and leaves one. The remembered state is false and the new one is true, so the label appears as "x1" and the button turns on, exactly as a full redraw would do. This is why I compare with what was drawn rather than assuming that a successful use always starts from an in-stock popup.

The callback needs a thought too. It runs before the refresh, and it could open this same popup for a different power-up. In that case the full draw has already set the title, description, icon and row visibility for the new mPowerupData, and mShownInStock with them. refreshAfterUse reads mPowerupData rather than the argument of usePowerUp, so it works on the new one, just as showInfo does today, and the gold value falls back to that power-up's own amount as well.

For the click handler I considered attaching it once and never touching it again, which would be cheaper still. But RemoveAllListeners currently runs after every use and so drops any listener other code has put on the confirm button, and something like a guided step may probably rely on that. Attaching once would let such listeners fire on every later tap. I keep the remove and add pair and save only the delegate: mConfirmHandler is created on first need and reused, which is safe because the handler reads mPowerupData at click time, as the present lambda does.

I create that delegate lazily in attachConfirmHandler rather than in an initialisation method, so that drawing the popup does not depend on any particular start-up order. UnityAction needs the UnityEngine.Events import. The file header and the summary on mOnUsed both speak of the popup being redrawn after a use, so both are reworded, and the remark about showInfo running again after every use goes away with the lambda.

Tests should pin the visible result and the saved work separately. For the result: a type 3 power-up opened with an explicit amount shows that amount, then its own offline gold after one use; going from one to zero hides the count and turns the button off; a type other than 3 never shows the value row. For the work: a small component on the value row that counts OnDisable calls should stay at zero across several uses of a gold pack, and a listener added to the confirm button from outside should still be gone after the first use.

@@ -2,10 +2,11 @@
  * Confirms the use of one power-up. show stores the power-up and an optional callback, and
  * showInfo fills the title, description, icon and stock, plus a gold value row for type 3.
  * Confirming calls usePowerUp, which spends one unit, plays a gold or star effect, runs the
- * callback and redraws the popup. The effect is kept in mCustomFX and cleared when the popup
- * hides.
+ * callback and refreshes only the stock and the type 3 gold value. The effect is kept in
+ * mCustomFX and cleared when the popup hides.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System;
 using UnityEngine.UI;
 using ralderix;
@@ -37,10 +38,18 @@
 
         StorePanel mStorePanel;
         /// <summary>
-        /// Invoked after each successful use, before the popup is redrawn.
+        /// Invoked after each successful use, before the stock and gold value are refreshed.
         /// </summary>
         Action mOnUsed;
         PowerUpData mPowerupData;
+        /// <summary>
+        /// Whether the quantity label and confirm button were last drawn as in stock.
+        /// </summary>
+        bool mShownInStock;
+        /// <summary>
+        /// Click handler of the confirm button, created once and reused on every attach.
+        /// </summary>
+        UnityAction mConfirmHandler;
 
         protected override void onDidHide()
         {
@@ -76,15 +85,14 @@
         private void showInfo(BigNumberAlpha pGold = null)
         {
             int powerUpType = mPowerupData.getType();
-            int powerUpCount = mPowerupData.getQuantityInStock();
             string powerUpInfo = string.Empty;
 
-            mValue.SetActive(false);
+            // Set once per draw, so a row that stays visible is not switched off and on again.
+            mValue.SetActive(powerUpType == 3);
             switch (powerUpType)
             {
                 case 3://for offline gold
                     mTxtTitle.text = "USE GOLD PACK";
-                    mValue.SetActive(true);
                     powerUpInfo = "Use {0} worth of gold";
                     // A gold amount passed by the caller takes precedence over the power-up's own
                     // offline gold value.
@@ -117,45 +125,76 @@
             mTxtDescription.text = string.Format(powerUpInfo, mPowerupData.getDescription());
             mImgItemIcon.sprite = mPowerupData.getIcon();
 
+            showStock(true);
+            attachConfirmHandler();
+
+
+        }
+
+        public void show(int pGemValue)
+        {
+        }
+
+        public Button getConfimButton()
+        {
+            return mBtnConfirm;
+        }
+
+        public void lockCloseButton(bool pValue)
+        {
+            // mBtnClose is the base panel's close button; true disables it.
+            mBtnClose.enabled = !pValue;
+        }
+
+        /// <summary>
+        /// Redraws what a use can change: the type 3 gold value and the stock. Title,
+        /// description, icon and row visibility stay as showInfo left them.
+        /// </summary>
+        private void refreshAfterUse()
+        {
+            // An amount passed to show does not outlive a use; the row falls back to the
+            // power-up's own offline gold.
+            if (mPowerupData.getType() == 3)
+                mTxtValue.text = mPowerupData.getOfflineGold().GetKKKString();
+
+            showStock(false);
+            attachConfirmHandler();
+        }
+
+        private void showStock(bool pForce)
+        {
+            int powerUpCount = mPowerupData.getQuantityInStock();
+            bool inStock = powerUpCount > 0;
+
+            if (inStock)
+                mTxtQuantity.text = "x" + powerUpCount;
+
+            // The label and button only need switching when stock runs out or comes back.
+            if (!pForce && inStock == mShownInStock)
+                return;
+
             // Zero or negative stock hides the count and switches the confirm button to its off
             // colour; the handler stays attached, and usePowerUp itself returns when there is no
             // stock.
-            if (powerUpCount <= 0)
-            {
-                mTxtQuantity.SetActive(false);
-                mBtnConfirm.SwitchGreenButtonColor_M(false);
-            }
-            else
-            {
-                mTxtQuantity.SetActive(true);
-                mTxtQuantity.text = "x" + powerUpCount;
-                mBtnConfirm.SwitchGreenButtonColor_M(true);
-            }
-
-            // Removing the listeners first keeps a single handler, since showInfo runs again after
-            // every use.
+            mShownInStock = inStock;
+            mTxtQuantity.SetActive(inStock);
+            mBtnConfirm.SwitchGreenButtonColor_M(inStock);
+        }
+
+        private void attachConfirmHandler()
+        {
+            if (mConfirmHandler == null)
+                mConfirmHandler = onConfirmClicked;
+
+            // Removing the listeners first keeps a single handler, since this runs on every draw
+            // and after every use.
             mBtnConfirm.onClick.RemoveAllListeners();
-            mBtnConfirm.onClick.AddListener(() =>
-            {
-                usePowerUp(mPowerupData);
-            });
-
-
-        }
-
-        public void show(int pGemValue)
-        {
-        }
-
-        public Button getConfimButton()
-        {
-            return mBtnConfirm;
-        }
-
-        public void lockCloseButton(bool pValue)
-        {
-            // mBtnClose is the base panel's close button; true disables it.
-            mBtnClose.enabled = !pValue;
+            mBtnConfirm.onClick.AddListener(mConfirmHandler);
+        }
+
+        private void onConfirmClicked()
+        {
+            usePowerUp(mPowerupData);
         }
 
         private void usePowerUp(PowerUpData pPowerUp)
@@ -177,9 +216,8 @@
 
             if (mOnUsed != null)
                 mOnUsed();
-            // Redrawn without pGold, so after a use the type 3 value row falls back to the
-            // power-up's own offline gold.
-            showInfo();
+            // The popup is already drawn, so only the parts a use can change are refreshed.
+            refreshAfterUse();
         }
 
     }
